When UserParameter is given a string that does not convert to exactly five bytes, none of it is used. The four input types stay at whatever they were before, and reading the property back gives a fresh array whose first byte is zero, so the values that did arrive are silently lost. A string of another length should be used as far as it goes: the bytes it carries are kept and decoded, inputs it does not reach keep their current type, missing bytes are zero and surplus bytes are dropped. Five-byte strings must behave exactly as now.

The setter converts the assigned string into _userParameterBytes and then decodes bytes 1 to 4 into Input00Type through Input03Type, but only if the array length equals _userParameterSize, which is 5. For any other length the branch is skipped without a sign. The wrongly sized array stays in the field, and the next read of UserParameter finds the length mismatch and replaces it with five zero bytes before the four settings are packed in.

So one strict comparison causes two separate losses. The input types no longer agree with the string that was just assigned, because they hold whatever an earlier assignment left. Byte 0, which this class only carries along and never writes, disappears as well, even when the string clearly contained it. Someone who opens the parameters sees plausible settings that have nothing to do with what was stored, which is worse than an obvious failure.

Take an object that has accepted a string converting to the bytes 9, 1, 1, 3, 3 and is then given one converting to 9, 2, 2. With the present lines the second assignment changes no input type, and reading back packs the old types into zeros, giving 0, 1, 1, 3, 3. With the new lines Input00Type and Input01Type both become 2, Input02Type and Input03Type stay at 3, and reading back gives 9, 2, 2, 3, 3. This assumes that GetValueFromByte and SetValueToByte are inverses for such small values, which is how the class already relies on them.

A longer string is the other half. If it converts to 9, 1, 2, 3, 1, 7, a fresh object today ignores all six bytes and reads back as five zeros. With the new lines the first five are decoded and kept, and the trailing 7 is dropped. Dropping it is no new loss: the getter only ever produces five bytes, and I don't want to change the shape of what goes out.

The question that needs a decision is what an input gets when the string stops before its byte. Resetting it to the zero value would be simple, but it would turn an empty string into a command to clear all four inputs, whereas today such a string leaves them alone. Keeping the current type is the smaller change in behaviour and makes the rule easy to state: what arrives is applied, what doesn't arrive is left as it was. The missing bytes themselves start at zero, as they already do after the getter's reset, and the packing then fills in the type.

To do this I have to remember how many bytes arrived before bringing the array to full size, since afterwards a padded zero can't be told from a received one. Array.Resize fits well: it pads with zeros, cuts the surplus, and leaves an array that is already the right length untouched. It needs the System import. A small private helper, ReadInputType, then compares the byte index with the received length and either decodes the byte or returns the type passed in, so the rule lives in one place instead of four conditionals in the setter.

Normalising in the setter makes the length half of the getter's check pointless, because the field is then either null or exactly five bytes long. I reduce that check to the null case, which still covers an object that has never been given a string. Loosening only the setter's condition and leaving the getter's reset alone would not do: a short array would still be thrown away on the next read, and byte 0 with it. The header comment and the summary on _userParameterSize describe the old rule, so both have to change too.

For five-byte strings nothing moves: the received length is 5, the resize does nothing, and indices 1 to 4 all pass the helper's test and are decoded with the same 0 and 3 arguments. If the conversion ever returned null, reading its Length would still throw at the same point as now. At least one module-specific binding derives from this class; the public properties keep their names and types and the new method is private, so it should simply inherit the behaviour.

Tests should pin the five-byte round trip with a non-zero byte 0, a three-byte string after a full one, an empty conversion result that leaves all four types alone, and a six-byte string that reads back as its first five bytes. A second read after a short string is worth asserting too, since it should give the same result as the first. How ConvertStringParamToByteArray treats empty or malformed text still has to be checked before writing the empty case.

@@ -1,10 +1,13 @@
 /*
  * Maps the NJ6100 module's five-byte user parameter string to four exportable type settings and
- * back. The setter parses the string into a byte array and decodes bytes 1 to 4, but only when the
- * array has exactly five bytes. The getter packs the four settings back into those bytes and
- * reconverts the array. Byte 0 is never written here, so it keeps what the last valid parse held,
- * or zero after a reset.
+ * back. The setter parses the string into a byte array, brings it to five bytes and decodes bytes 1
+ * to 4. A string of another length is used as far as it goes: missing bytes become zero, surplus
+ * bytes are dropped, and an input whose byte did not arrive keeps its current setting. The getter
+ * packs the four settings back into those bytes and reconverts the array. Byte 0 is never written
+ * here, so it keeps what the last parse held, or zero when no string has been assigned or the
+ * string was empty.
  */
+using System;
 using CodeBase.DeviceBinding;
 using _3S.ElreVia.Core.Objects;
 using ImportExport.Attributes;
@@ -23,7 +26,8 @@
 
         private byte[] _userParameterBytes;
         /// <summary>
-        /// Fixed at 5; both the getter's reset and the setter's length check compare against it.
+        /// Fixed at 5; the setter brings every parsed array to this size, and the getter creates an
+        /// array of this size when no string has been assigned yet.
         /// </summary>
         private int _userParameterSize = 5;
         [ParameterBind(327681, "userParameter")]
@@ -31,9 +35,9 @@
         {
             get
             {
-                // A wrongly sized array, such as one left by a setter given a string of another
-                // length, is replaced by zeros, and any parsed byte 0 is lost.
-                if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
+                // Only an object without a parsed string starts from zeros; the setter has already
+                // brought any parsed array to the full size.
+                if (_userParameterBytes == null)
                 {
                     _userParameterBytes = new byte[_userParameterSize];
                 }
@@ -50,13 +54,16 @@
                 _userParameter = value;
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
 
-                if (_userParameterBytes.Length == _userParameterSize)
-                {
-                    Input00Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 3);
-                    Input01Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
-                    Input02Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    Input03Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
-                }
+                // The received length is taken before resizing, because a byte padded with zero
+                // cannot be told from a received one afterwards. Resizing leaves an array of the
+                // right size as it is.
+                int receivedLength = _userParameterBytes.Length;
+                Array.Resize(ref _userParameterBytes, _userParameterSize);
+
+                Input00Type = ReadInputType(1, receivedLength, Input00Type);
+                Input01Type = ReadInputType(2, receivedLength, Input01Type);
+                Input02Type = ReadInputType(3, receivedLength, Input02Type);
+                Input03Type = ReadInputType(4, receivedLength, Input03Type);
             }
         }
 
@@ -67,6 +74,20 @@
         [Exportable] public OutputTypeEnum Input02Type { get; set; }
 
         [Exportable] public OutputTypeEnum Input03Type { get; set; }
+
+        /// <summary>
+        /// Decodes the type of one input from its byte, or returns the current type when the
+        /// assigned string was too short to carry that byte.
+        /// </summary>
+        private OutputTypeEnum ReadInputType(int byteIndex, int receivedLength, OutputTypeEnum currentType)
+        {
+            if (byteIndex >= receivedLength)
+            {
+                return currentType;
+            }
+
+            return (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[byteIndex], 0, 3);
+        }
 
         #endregion
 
